The confirmation panel prepares its buttons by hand in each of its two layouts. Yes, No and Return all follow the same routine: become visible, drop old click callbacks, get a translated label, close the panel on click, then run the caller's optional action. That routine is written out three times, and the comments explaining why its order matters appear only in the Yes/No layout. Please keep the routine and its explanation in one place so the layouts cannot drift apart. Callers, labels, click order and the handling of missing actions must behave exactly as they do now.

Initialize and InitializeOk differ in which buttons they present, but what they do to a presented button is the same. Each one is activated, has its onClick listeners removed, receives a translated label, gets Hide as its first listener and then gets the caller's action if there is one. Today that sequence is spelled out for YesButton and NoButton in Initialize, interleaved line by line, and again for OkButton in InitializeOk.

The repetition matters because the sequence is order sensitive. Listeners have to be cleared before new ones are added, or a panel that is set up twice also fires its earlier callbacks. Hide has to be registered before the caller's action to keep the present invocation order. Both facts are explained by comments in Initialize, yet InitializeOk depends on them equally and says nothing. Someone adjusting the wiring in one method could easily leave the other behind.

I want one private method, SetUpButton, that takes the button, its label, the label key and the optional action, and carries out the whole sequence together with its two comments. Initialize then calls it for Yes with "YES" and for No with "NO", and InitializeOk calls it once for Ok with "RETURN". What remains in each public method is what really distinguishes the layouts: which buttons are hidden, and the description.

A smaller step would be to share only the two AddListener calls and the null check. That would leave activation, clearing and labelling repeated, and would separate the clearing from the adding it protects. Going the other way, I could fold both layouts into one method driven by a flag, but the two have different parameters and different buttons to hide, so that would bring in branches where there are none now. Preparing one button is the natural unit.

The hiding side is not as uniform as it looks, so I leave it out of the shared method. Initialize checks OkButton for null before deactivating it, which suggests that some panels probably have no such button, and that check has to stay. InitializeOk deactivates both YesButton and NoButton but clears listeners only on NoButton. A common step for hidden buttons would either start clearing YesButton or stop clearing NoButton, and both change what a direct onClick invocation does after a panel is reused. So the explicit RemoveAllListeners call on NoButton stays in InitializeOk, and YesButton is still only deactivated there.

Take Initialize("LEADER_DELETE", yes, no). Under the present lines YesButton ends up with Hide followed by yes, and NoButton with Hide followed by no, while the labels are set from "YES" and "NO". With the shared method each button gets exactly the same two listeners in the same order, and the same keys reach TranslationBase.SetText. The gameplay UI passes null as its third argument; today the null check leaves NoButton with Hide alone, and the same check inside SetUpButton gives the same single listener. InitializeOk with a null action likewise still leaves OkButton with Hide only.

There is a slight shift in sequence within a setup call. Yes is now fully prepared before No is touched, and in InitializeOk the "RETURN" label is set before the description instead of after it. These calls write to separate buttons and separate text fields, so the finished panel is the same. Within each button, activation still comes before clearing, labelling and wiring. Clicks should only arrive once setup has returned, so no half-prepared state should be reachable by a player.

The public signatures stay as they are, and SetUpButton is private, so nothing outside the class needs to follow. The comment at the top of the file describes the clearing and wiring as something each setup does directly. I will reword it so that it says where the per-button work lives, since that is the first thing a reader sees. The two ordering comments move along with the statements they explain and keep their wording.

A test should pin down the order and the optional action for all three buttons: invoking a button's onClick runs the supplied action, and a null action leaves a button that merely closes the panel. The most valuable case is reuse: call Initialize twice with different actions, invoke Yes, and check that only the second action runs. A matching case with two InitializeOk calls would confirm that Return gets the same protection. Existing tests already cover the Yes label, the inactive OkButton and a Yes click, and their expectations should hold without adjustment.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal panel in one of two layouts. Initialize shows Yes and No buttons, and
- * InitializeOk shows a single Return button. Each setup activates the panel with a sound,
- * translates the labels and description, and clears old click listeners. It then wires every
- * button first to Hide, which destroys the panel, and then to the optional caller action.
+ * InitializeOk shows a single Return button. Each setup activates the panel with a sound and
+ * translates the description. Every button it shows goes through SetUpButton, which translates
+ * the label, clears old click listeners, and wires the button first to Hide, which destroys
+ * the panel, and then to the optional caller action.
  */
 using TMPro;
 using UnityEngine;
@@ -20,28 +21,12 @@
 
     public void Initialize(string description, UnityAction yesAction, UnityAction noAction) {
         Show();
-        YesButton.gameObject.SetActive(true);
-        NoButton.gameObject.SetActive(true);
+        SetUpButton(YesButton, YesText, "YES", yesAction);
+        SetUpButton(NoButton, NoText, "NO", noAction);
         if (OkButton != null) {
             OkButton.gameObject.SetActive(false);
         }
-        // Clearing listeners before adding them keeps a panel that is set up twice from also
-        // firing the earlier callbacks.
-        YesButton.onClick.RemoveAllListeners();
-        NoButton.onClick.RemoveAllListeners();
-        TranslationBase.SetText(YesText, "YES");
-        TranslationBase.SetText(NoText, "NO");
         TranslationBase.SetText(Description, description);
-        // Hide is registered before the caller's action, so it is invoked first. Unity defers the
-        // destroy to the end of the frame, so the action still runs.
-        YesButton.onClick.AddListener(Hide);
-        NoButton.onClick.AddListener(Hide);
-        if (yesAction != null) {
-            YesButton.onClick.AddListener(yesAction);
-        }
-        if (noAction != null) {
-            NoButton.onClick.AddListener(noAction);
-        }
     }
     /// <summary>
     /// The text goes in as already translated, unlike the description and button labels, which pass
@@ -55,15 +40,9 @@
         Show();
         YesButton.gameObject.SetActive(false);
         NoButton.gameObject.SetActive(false);
-        OkButton.gameObject.SetActive(true);
+        SetUpButton(OkButton, OkText, "RETURN", okAction);
         TranslationBase.SetText(Description, description);
-        TranslationBase.SetText(OkText, "RETURN");
-        OkButton.onClick.RemoveAllListeners();
         NoButton.onClick.RemoveAllListeners();
-        OkButton.onClick.AddListener(Hide);
-        if (okAction != null) {
-            OkButton.onClick.AddListener(okAction);
-        }
     }
 
     public void Show() {
@@ -77,4 +56,22 @@
     public void Hide() {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Shows one button with a translated label and wires it to close the panel and then run the
+    /// optional caller action.
+    /// </summary>
+    private void SetUpButton(UnityEngine.UI.Button button, TextMeshProUGUI label, string labelKey, UnityAction action) {
+        button.gameObject.SetActive(true);
+        // Clearing listeners before adding them keeps a panel that is set up twice from also
+        // firing the earlier callbacks.
+        button.onClick.RemoveAllListeners();
+        TranslationBase.SetText(label, labelKey);
+        // Hide is registered before the caller's action, so it is invoked first. Unity defers the
+        // destroy to the end of the frame, so the action still runs.
+        button.onClick.AddListener(Hide);
+        if (action != null) {
+            button.onClick.AddListener(action);
+        }
+    }
 }
